The routing specification object has a place for the information matrix (property, type, unit and value), but nothing outside the class can put a row into it or read one back. Only the header and weld data can be carried between callers. Make the matrix usable. Callers should be able to add a row, replace or remove one by position, empty the matrix, read all rows in order, and find a row by its property name. The four texts of a row must always stay together, and a position that does not exist must be refused. Header and weld data keep working as they do now.

The class reserves room for an information matrix as four separate string lists: m_arrProperty, m_arrType, m_arrUnit and m_arrValue. All four are private and start as empty lists. The constructor comment says that they get their values from their field initialisers, and the constructor body sets only header and weld fields. The public properties cover the same header and weld data and stop at WeldValue. So the matrix exists as storage, but no caller can reach it.

That matters because this object is the shared carrier for the specification. GetInstance hands every caller the same instance, and whatever one caller stores the next one finds. A part of the specification that cannot be stored there has to travel some other way or is lost. The heading "Information matrix" above the lists states the intent plainly enough, so the job is to finish that part rather than to invent a new one.

The smallest step would be to publish the four lists as properties. I reject it because a row is then only a convention: the entries at the same index in four lists. A caller who adds to three of them, or removes from one, leaves every later row misaligned, and nothing notices. The class could offer methods that always touch all four lists, but each of those methods would repeat the same operation four times, and a single forgotten line would bring the fault back.

I therefore store one list of rows, where a row is a small class, RouteSpecInfoRow, holding the four texts. With that shape the texts cannot drift apart, because there is only one index. The four lists are private, so replacing them with one changes nothing that code outside the class can name. It also gives callers a single thing to pass to a grid or a writer, instead of four parallel reads.

The row is fixed once it is built: its fields are readonly and its properties have only getters. A changed row is a new row put in the old one's position through SetInfoRow. The alternative is a row with setters, which would allow a single cell to be changed directly, but then a caller who kept a row after it was removed could go on writing to something that is no longer in the matrix. The constructor of the row is internal, so code in other assemblies obtains rows only through the specification object.

For reading I expose InfoRows as an IList over a read-only wrapper of the list. It gives a count, an index and enumeration without any further members, and attempts to add or remove through it fail with NotSupportedException. The wrapper is a live view and not a copy, so a caller who holds it sees later additions. The price is the usual one: changing the matrix while looping over the view breaks the loop with InvalidOperationException. A caller who removes rows in bulk should count down by position.

The wrapper has to be made in the constructor and not beside its field, because a field initialiser in C# may not refer to another instance field. The list itself can keep its initialiser, since initialisers run before the constructor body. That ordering is what makes the AsReadOnly call safe, and the constructor comment has to say so, because its present text about four lists stops being true.

A concrete case: a caller wants to record the property "Diameter" with type "Length", unit "mm" and value "12", and after it "Material" with type "Text", an empty unit and value "Steel". Under the present lines there is no member to call, and all four lists stay at zero entries for the life of the object. Under the new lines two AddInfoRow calls leave InfoRows.Count at 2, InfoRows[0].Value is "12", and FindInfoRow("Material") returns 1.

Continuing from there, RemoveInfoRow(0) takes the diameter row out as a whole, so "Material" moves to position 0 with its own type, unit and value still attached. Calling SetInfoRow(1, ...) at that moment throws ArgumentOutOfRangeException, because only position 0 is left. I let the list's own range check do this and add no second one. The check comes before anything is changed, so a refused call leaves the matrix as it was, and a negative position is refused in the same way.

Lookup by property name returns the first match or -1. I keep the comparison exact, so "diameter" does not find "Diameter"; nothing in the class suggests that case should be ignored, and a caller can always loop over InfoRows with a looser rule. Two rows with the same property are allowed. Forbidding them would be a rule about the content of a specification, and the class makes no such rules anywhere else.

The same reasoning decides what happens to null. The comment above SpecName says that setters store values as given, including null, with no validation. Rows follow that: a null unit comes back as null, and is not turned into an empty string. That comment speaks of everything "here and below", so I extend it to say that the matrix members share the rule for texts but do reject a position that is not there.

One consequence of the shared instance needs to be written down. A header string that is set twice holds the second value, whereas a row that is added twice is there twice. A caller that fills in a second specification would find the rows of the first one still present. ClearInfoRows exists for that, and the comment on GetInstance should point it out. I do not clear automatically when, say, the name is set, because that would tie together fields that are independent today and would surprise a caller who merely corrects a name.

Two more comments need mending. The one on m_Instance says that stored values stay until overwritten, which is no longer the whole truth once rows can be removed, and the file header should name the matrix among the things that the object holds and say how it starts. The header strings, the weld flag and their starting values are untouched. Screens that should now fill or show the matrix probably exist elsewhere in the program, and hooking them up is separate work.

A test should begin with ClearInfoRows, since the instance is shared between tests as well. It should pin down that added rows come back in order with all four texts, that replacing a row leaves its neighbours alone, and that removing one moves the later rows up intact. It should also check that positions -1 and Count are refused without any change, that FindInfoRow gives the first of two equal names and -1 for an unknown one, and that a view taken before an addition shows the new row afterwards.

@@ -1,7 +1,8 @@
 /*
- * Holds the header data of a routing specification (name, ID, title, author, revision, date) and a
- * weld flag with its value, all in a single lazily created instance. Every caller of GetInstance
- * reads and writes the same object. All string fields start empty and the flag starts false.
+ * Holds the header data of a routing specification (name, ID, title, author, revision, date), a
+ * weld flag with its value and the rows of the information matrix, all in a single lazily created
+ * instance. Every caller of GetInstance reads and writes the same object. All string fields start
+ * empty, the flag starts false and the matrix starts without rows.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,58 @@
         namespace RoutingSpecWizard
         {
                 /// <summary>
+                /// One row of the information matrix. Its four texts are fixed at construction, so
+                /// a row is changed by replacing it through RouteSpecInfo.SetInfoRow.
+                /// </summary>
+                public class RouteSpecInfoRow
+                {
+                        private readonly string m_strProperty;
+                        private readonly string m_strType;
+                        private readonly string m_strUnit;
+                        private readonly string m_strValue;
+
+                        internal RouteSpecInfoRow(string strProperty, string strType, string strUnit, string strValue)
+                        {
+                                m_strProperty = strProperty;
+                                m_strType = strType;
+                                m_strUnit = strUnit;
+                                m_strValue = strValue;
+                        }
+
+                        public string Property
+                        {
+                                get
+                                {
+                                        return m_strProperty;
+                                }
+                        }
+
+                        public string Type
+                        {
+                                get
+                                {
+                                        return m_strType;
+                                }
+                        }
+
+                        public string Unit
+                        {
+                                get
+                                {
+                                        return m_strUnit;
+                                }
+                        }
+
+                        public string Value
+                        {
+                                get
+                                {
+                                        return m_strValue;
+                                }
+                        }
+                }
+
+                /// <summary>
                 /// The constructor is private, so GetInstance is the only way to get an object.
                 /// </summary>
                 public class RouteSpecInfo
@@ -42,20 +95,18 @@
                         //
                         //  Information matrix
                         //
-                        private List<string> m_arrProperty = new List<string>();
-                        private List<string> m_arrType = new List<string>();
-                        private List<string> m_arrUnit = new List<string>();
-                        private List<string> m_arrValue = new List<string>();
+                        private readonly List<RouteSpecInfoRow> m_arrInfoRow = new List<RouteSpecInfoRow>();
+                        private readonly IList<RouteSpecInfoRow> m_arrInfoRowView;
 
                         /// <summary>
                         /// Created on first GetInstance access and never replaced or reset, so
-                        /// stored values stay until overwritten.
+                        /// stored values stay until overwritten and matrix rows until removed.
                         /// </summary>
                         private static RouteSpecInfo m_Instance = null;
 
                         /// <summary>
-                        /// Sets every header and weld field; the four lists get their values from
-                        /// their field initialisers.
+                        /// Sets every header and weld field and wraps the matrix list, which its
+                        /// field initialiser has already created, in a read-only view.
                         /// </summary>
                         private RouteSpecInfo()
                         {
@@ -67,11 +118,13 @@
                                 m_strDate = "";
                                 m_bWeld = false;
                                 m_strWeld = "";
+                                m_arrInfoRowView = m_arrInfoRow.AsReadOnly();
                         }
 
                         /// <summary>
                         /// A property rather than a method. Each read after the first returns the
-                        /// same object, holding whatever earlier callers stored.
+                        /// same object, holding whatever earlier callers stored. Matrix rows add up
+                        /// across callers; use ClearInfoRows before filling in another specification.
                         /// </summary>
                         public static RouteSpecInfo GetInstance
                         {
@@ -87,7 +140,8 @@
 
                         /// <summary>
                         /// Setters here and below store values as given, including null, with no
-                        /// validation.
+                        /// validation. The matrix members treat texts the same way, but reject a
+                        /// row position that does not exist.
                         /// </summary>
                         public string SpecName
                         {
@@ -193,6 +247,65 @@
                                         m_strWeld = value;
                                 }
                         }
+
+                        /// <summary>
+                        /// Read-only live view of the matrix rows in their stored order; later
+                        /// changes to the matrix show up in it.
+                        /// </summary>
+                        public IList<RouteSpecInfoRow> InfoRows
+                        {
+                                get
+                                {
+                                        return m_arrInfoRowView;
+                                }
+                        }
+
+                        /// <summary>
+                        /// Appends a row. Rows with the same property name are allowed.
+                        /// </summary>
+                        public void AddInfoRow(string strProperty, string strType, string strUnit, string strValue)
+                        {
+                                m_arrInfoRow.Add(new RouteSpecInfoRow(strProperty, strType, strUnit, strValue));
+                        }
+
+                        /// <summary>
+                        /// Replaces the row at nRow. Throws ArgumentOutOfRangeException if there is
+                        /// no such row.
+                        /// </summary>
+                        public void SetInfoRow(int nRow, string strProperty, string strType, string strUnit, string strValue)
+                        {
+                                m_arrInfoRow[nRow] = new RouteSpecInfoRow(strProperty, strType, strUnit, strValue);
+                        }
+
+                        /// <summary>
+                        /// Removes the row at nRow and moves later rows up by one. Throws
+                        /// ArgumentOutOfRangeException if there is no such row.
+                        /// </summary>
+                        public void RemoveInfoRow(int nRow)
+                        {
+                                m_arrInfoRow.RemoveAt(nRow);
+                        }
+
+                        public void ClearInfoRows()
+                        {
+                                m_arrInfoRow.Clear();
+                        }
+
+                        /// <summary>
+                        /// Returns the position of the first row whose property name is exactly
+                        /// strProperty, or -1 if there is none.
+                        /// </summary>
+                        public int FindInfoRow(string strProperty)
+                        {
+                                for (int i = 0; i < m_arrInfoRow.Count; i++)
+                                {
+                                        if (m_arrInfoRow[i].Property == strProperty)
+                                        {
+                                                return i;
+                                        }
+                                }
+                                return -1;
+                        }
                 }
         }
 
